When the app under test fails to come up, the host only says that it did not reach its Login screen, or that the restarted app showed no screen. Neither message tells what happened instead: no app at all, the previous app still in place, another screen, or a modal with nothing behind it. Since many tests depend on this start, a failed start should report where the app stood when time ran out, on first start and on restart alike. What counts as started, and the waiting time, must stay the same.

The host waits in two places, and both have the same shape: spin for up to twenty seconds on a condition, throw a TimeoutException with a fixed sentence, then wait for the main thread to go idle. On the first start the condition is that the active root frame is a LoginViewModel. On a restart it is that App is no longer the previous instance and has some root frame. When either condition fails, everything the host knew about the app at that moment is thrown away.

That hurts because each condition folds several different failures into one. On the first start, a missing app, an app with no root frame and an app sitting on some other screen all end in "the app did not reach its Login screen". On a restart, "the restarted app showed no screen" is also what comes out when the old app instance was never replaced, and then the sentence points the reader the wrong way. The app, media, shell and sign-in tests all share this host, so a failed first start takes all of them down with the same uninformative text.

I want one waiting method that both callers use, taking the previous app, a predicate for the expected screen and the opening sentence of the failure. Adding a description to each of the two throws separately would work too, but the two conditions differ only in the screen they accept and in whether there is a previous app. With null as the previous app and a test for LoginViewModel, the shared condition means what the first start demands today; with the old app and a predicate that accepts any screen, it means what the restart demands. The idle wait follows success in both cases, so it moves into the same method.

The description separates the cases in the order in which they rule each other out: no app, the previous app still there, and otherwise the root screen's type name together with the open modals. Modals deserve a mention because the shell tests already wait for an InteractionLockViewModel to appear among ActiveModals and to go away again, so a lock that stays up is a believable reason for a start that gets nowhere. Type names are enough here; they are what the tests assert on anyway.

Two examples show the gain. Suppose the first start ends with no root frame and an InteractionLockViewModel open. Today the message is "the app did not reach its Login screen"; afterwards it continues with ": its root screen is none, its open modals: InteractionLockViewModel". Suppose a restart leaves the old instance in place. Today it reads "the restarted app showed no screen"; afterwards ": the previous app is still the one in the container" follows.

There are a few edges to mind. The description runs on the waiting thread while the app may still be changing its modals, so I copy them into an array before reading their names, which narrows the window for a collection changing underfoot. The state is also read after the wait has given up, so an app that arrives at that very instant could be described as being on the expected screen; that is harmless, and it hints that the start is merely slow. ActiveModals is probably present from the moment the app is constructed, since the shell tests read it without a guard, but that is worth checking.

For callers, Restart keeps its signature, still throws a TimeoutException, and the old sentences remain as the beginning of the new messages. I document the exception on Restart, since its text now carries something worth reading. The existing sign-in tests cover the successful paths: a restart on fresh files, one on kept files and one opened by a link. A test of the failure itself would have to sit out the full twenty seconds, so if one is wanted, it should pin the wording for an unreplaced app and nothing more.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using Android.App;
 using LorneRo.Andriod;
@@ -17,11 +18,7 @@
         public AppHost()
         {
             Start(true);
-            if (!SpinWait.SpinUntil(() => App?.ActiveRootFrame is LoginViewModel, TimeSpan.FromSeconds(20)))
-            {
-                throw new TimeoutException("the app did not reach its Login screen");
-            }
-            Instrumentation.WaitForIdleSync();
+            AwaitScreen(null, screen => screen is LoginViewModel, "the app did not reach its Login screen");
         }
 
         void Start(bool freshStorage, Android.Content.Intent intent = null)
@@ -36,6 +33,7 @@
         }
 
         /// <summary>The app started anew, as after its process ended: on the private files it has (a returning account) or on fresh ones, by the launcher or by a link (intent); up to its first screen.</summary>
+        /// <exception cref="TimeoutException">No screen in time; the message tells where the app stood instead.</exception>
         public void Restart(bool freshStorage, Android.Content.Intent intent = null)
         {
             var previous = App;
@@ -43,11 +41,33 @@
             MainActivity.RootView = null; // a new process has no root view kept
             LorneRo.Andriod.Views.WebViewCache.Clients.Clear(); // nor the clients of its web views
             Start(freshStorage, intent);
-            if (!SpinWait.SpinUntil(() => App != previous && App?.ActiveRootFrame != null, TimeSpan.FromSeconds(20)))
+            AwaitScreen(previous, screen => true, "the restarted app showed no screen");
+        }
+
+        /// <summary>Waits until the app that follows the previous one (null at the first start) shows the expected root screen and is idle.</summary>
+        void AwaitScreen(ApeAndriodApp previous, Func<object, bool> expected, string failure)
+        {
+            var reached = SpinWait.SpinUntil(() =>
             {
-                throw new TimeoutException("the restarted app showed no screen");
+                var app = App;
+                return app != null && app != previous && app.ActiveRootFrame is object screen && expected(screen);
+            }, TimeSpan.FromSeconds(20));
+            if (!reached)
+            {
+                throw new TimeoutException(failure + ": " + Standing(previous));
             }
             Instrumentation.WaitForIdleSync();
+        }
+
+        /// <summary>Where the app stands now, for the message of a start that failed.</summary>
+        string Standing(ApeAndriodApp previous)
+        {
+            var app = App;
+            if (app == null) return "there is no app in the container";
+            if (app == previous) return "the previous app is still the one in the container";
+            var screen = app.ActiveRootFrame?.GetType().Name ?? "none";
+            var modals = app.ActiveModals.ToArray().Select(item => item.GetType().Name).ToArray(); // a copy first: the app may still change them
+            return "its root screen is " + screen + ", its open modals: " + (modals.Length == 0 ? "none" : string.Join(", ", modals));
         }
     }
 
